The date picker repeats the same small steps in several places. Zero-padded day strings are built by three separate loops, one of which pads by a different expression. The abbreviation-to-month-number parse exists twice. The month name is fetched from the culture four times per month. The selection-changed handler casts the same event values to a list again and again. The day column and month parsing should each have one definition, so a later change to padding or parsing happens once. The picker's behaviour, its selection results and its public members must stay exactly as they are.

The picker keeps its state in three columns: month abbreviations, zero-padded day strings, and year strings. Three code paths produce the day strings. PopulateDateCollection fills Day for the current month. PopulateDays clears Day and refills it for the month and year of a date being set. UpdateDays builds a fresh collection when the user changes month or year. Each one has its own while loop over DateTime.DaysInMonth, and each writes its own padding expression. Two of them use "0" + currentDay.ToString() and one uses "0" + currentDay. All three give "05" for 5, but a reader has to check that by hand. Anyone who changes the day format has to find all three loops.

Month parsing is duplicated too. GetMonthNumber looks the selected abbreviation up in Months and parses the full name with "MMMM" in the current culture. UpdateDays repeats the same ParseExact call inline. The only difference is how each one turns the column item into a key: GetMonthNumber uses as string and UpdateDays uses ToString(). In PopulateDateCollection's month loop, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(currentMonth) is called up to four times per iteration, and Substring(0, 3) is computed three times. That makes the only interesting part of the loop, the duplicate-key guard, hard to read.

UpdateDays has the densest repetition. It casts e.OldValue and e.NewValue to ObservableCollection<object> for the count check. It casts them again to System.Collections.IList for four separate indexings, again to parse the month and year, and again to copy the items. At the end it casts Date[1] to IList three times. It also sets SelectedItem to the same previouslySelectedValue in both branches of the Contains test.

My plan is to add one static helper that appends the padded day strings for a given year and month to any ICollection<object>. All three day-building sites will call it. PopulateDateCollection passes Day and today's year and month. PopulateDays passes Day after its existing clear. UpdateDays passes its new daysInMonth collection. The padding comment that explains how GetColumnAsInt reads "05" back as 5 moves into the helper with the loop. A second private helper, ParseMonthNumber, takes an abbreviation and does the Months lookup plus the ParseExact. Each caller keeps its own conversion: GetMonthNumber still passes SelectionList[index] as string, and UpdateDays still passes newItems[0].ToString(). So a non-string item still fails in the same way as before. A small private property, SelectionList, wraps SelectedItem as IList for the getter of SelectedDate, GetColumnAsInt and GetMonthNumber.

I thought about having a single helper return a new collection, and then assigning its contents into Day. That would not work, because PopulateDays deliberately clears and refills Day in place so that a column holding that same instance updates. UpdateDays, in contrast, deliberately inserts a separate collection into Date[1]. A fill-this-collection helper fits both without changing which instance ends up where. I keep the Day.Count > 0 guard around Clear in PopulateDays. Clearing an empty ObservableCollection still raises a reset notification, so removing the guard would change what listeners see.

In UpdateDays I take oldItems and newItems with as ObservableCollection<object>, not as IList. The current count check dereferences the ObservableCollection<object> cast directly. A non-null value of another collection type would throw there, and I want the same behaviour. Inside the branch, both are known to be that type, so indexing them directly is equivalent to the old IList indexing. I still test e.OldValue != null and e.NewValue != null before touching Count, so the first selection made from null is left alone as before. The two "set updateDays to true" blocks become one boolean expression that compares column 0 and column 2. That reads as the rule the comment already states: rebuild when the month or the year differs.

The copy of the new selection becomes new ObservableCollection<object>(newItems). That constructor copies the items into a new list, just as the foreach did, so later writing index 1 still leaves the event's value alone. The tail becomes one cast of Date[1] into a local. If the previous day is missing, index 1 is replaced with the last day, and SelectedItem is then assigned once. The comment about "31" becoming "29" or "28" stays with the replacement. The "Only refresh the collection if the count of days is > 0" guard stays. It can never be false, since every month has at least 28 days, but it is not duplication, and removing it is not what this change is about.

In UpdateDays I keep the order of evaluation: the month is parsed before the year, just as newMonth was computed before year. If both columns were somehow bad, the same exception would still surface first. The year is still parsed with int.Parse of the column's ToString().

One small difference is in PopulateDateCollection. The old loop read DateTime.Now inside the loop condition on every pass, so in principle a month boundary crossed during construction could change the bound mid-loop. I capture DateTime.Now once in a local and pass its year and month. The result on any ordinary run is the same list, and the race disappears as a side effect.

Take a concrete case: a selection change from {"Jan","31","2024"} to {"Feb","31","2024"}. Today, the month columns differ, updateDays becomes true, Months["Feb"] gives "February", ParseExact gives 2, DaysInMonth(2024, 2) is 29, and daysInMonth holds "01" through "29". Date[1] is replaced, "31" is not found, index 1 becomes "29", and SelectedItem is {"Feb","29","2024"}. After the rework, the same comparison sets updateDays, ParseMonthNumber("Feb") returns 2, AddDays fills "01" through "29", and the Contains test fails. Index 1 becomes "29" and the single assignment sets {"Feb","29","2024"}. The result is identical.

A second case is the SelectedDate getter with SelectedItem {"Mar","05","2021"}. Before, the getter checks IList Count == 3, GetColumnAsInt(2) gives 2021, GetMonthNumber(0) gives 3 through Months["Mar"] = "March", and GetColumnAsInt(1) gives 5, producing 5 March 2021. Afterwards SelectionList?.Count is 3, and the same three calls run through SelectionList and ParseMonthNumber to give the same date. With a null selection, SelectionList?.Count is null, which is not 3, so the getter still returns null.

Nothing public changes. Months, Date, Headers, SelectedDate, UpdateDays, ClearSelectedValue, GetColumnAsInt and GetMonthNumber keep their signatures. The constructor still calls the licence check first and fills the same collections in the same order, so the existing constructor-only usage keeps working. The new members are private, so callers cannot reach them.

A test should pin down the outputs that the helpers now share. It should set SelectedDate to 29 February 2024 and read it back. It should check that the day strings for a month are "01" to "28", "29", "30" or "31" as DaysInMonth dictates. It should check that SelectedDate round-trips for a single-digit day and month. It should also fire a selection change from a 31st into February of a leap and a non-leap year, and expect "29" and "28" respectively. The handler posts to the main thread, so that last case probably needs a test dispatcher.

@@ -35,7 +35,7 @@
 				// The selection holds the month abbreviation, the day and the year as strings, and
 				// only a full three-item selection gives a date. For example, {"Mar","05","2021"}
 				// becomes new DateTime(2021, 3, 5).
-				if ((SelectedItem as System.Collections.IList)?.Count == 3)
+				if (SelectionList?.Count == 3)
 				{
 					returnValue = new DateTime(GetColumnAsInt(2), GetMonthNumber(0), GetColumnAsInt(1));
 				}
@@ -119,14 +119,17 @@
 			var currentMonth = 1;
 			while (currentMonth < 13)
 			{
+				var monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(currentMonth);
+				// Substring(0, 3) needs every month name to have at least three characters.
+				var abbreviation = monthName.Substring(0, 3);
+
 				// The check avoids a duplicate-key exception if two month names share their first
-				// three letters. Month still gets every abbreviation. Substring(0, 3) needs every
-				// month name to have at least three characters.
-				if (!Months.ContainsKey(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(currentMonth).Substring(0, 3)))
-				{
-					Months.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(currentMonth).Substring(0, 3), CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(currentMonth));
-				}
-				Month.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(currentMonth).Substring(0, 3));
+				// three letters. Month still gets every abbreviation.
+				if (!Months.ContainsKey(abbreviation))
+				{
+					Months.Add(abbreviation, monthName);
+				}
+				Month.Add(abbreviation);
 				currentMonth += 1;
 			}
 
@@ -140,16 +143,10 @@
 				currentYear += 1;
 			}
 
-			var currentDay = 1;
 			// At first the day column matches the current month. The SelectedDate setter and
 			// UpdateDays rebuild it later.
-			while (currentDay <= DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month))
-			{
-				// Days are zero-padded, so 5 becomes "05", and GetColumnAsInt reads that back as
-				// 5.
-				Day.Add((currentDay < 10 ? "0" + currentDay.ToString() : currentDay.ToString()));
-				currentDay += 1;
-			}
+			var today = DateTime.Now;
+			AddDays(Day, today.Year, today.Month);
 
 			// Columns 0, 1 and 2 are month, day and year. Every index used in this class depends
 			// on this order.
@@ -166,22 +163,17 @@
 				{
 					if (Date.Count == 3)
 					{
+						var oldItems = e.OldValue as ObservableCollection<object>;
+						var newItems = e.NewValue as ObservableCollection<object>;
 						var updateDays = false;
 
 						// Days are rebuilt only when the old and new selections both have three
 						// items and their month or year differs. The first selection, made from
 						// null, is left alone.
-						if (e.OldValue != null && e.NewValue != null && (e.OldValue as ObservableCollection<object>).Count == 3 && (e.NewValue as ObservableCollection<object>).Count == 3)
+						if (e.OldValue != null && e.NewValue != null && oldItems.Count == 3 && newItems.Count == 3)
 						{
-							if (!object.Equals((e.OldValue as System.Collections.IList)[0], (e.NewValue as System.Collections.IList)[0]))
-							{
-								updateDays = true;
-							}
-
-							if (!object.Equals((e.OldValue as System.Collections.IList)[2], (e.NewValue as System.Collections.IList)[2]))
-							{
-								updateDays = true;
-							}
+							// Column 0 is the month and column 2 is the year.
+							updateDays = !object.Equals(oldItems[0], newItems[0]) || !object.Equals(oldItems[2], newItems[2]);
 						}
 
 						if (updateDays)
@@ -189,25 +181,12 @@
 							// Repopulate the days column with days of new selected month.
 							var daysInMonth = new ObservableCollection<object>();
 
-							// The abbreviation is mapped to the full name, which is then parsed
-							// with "MMMM" to get the month number.
-							var newMonth = DateTime.ParseExact(Months[(e.NewValue as System.Collections.IList)[0].ToString()], "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month;
-
-							var year = int.Parse((e.NewValue as System.Collections.IList)[2].ToString());
-
-							var currentDay = 1;
-							while (currentDay <= DateTime.DaysInMonth(year, newMonth))
-							{
-								daysInMonth.Add((currentDay < 10 ? "0" + currentDay.ToString() : currentDay.ToString()));
-								currentDay += 1;
-							}
-
-							var previouslySelectedValue = new ObservableCollection<object>();
-
-							foreach (var item in (e.NewValue as System.Collections.IList))
-							{
-								previouslySelectedValue.Add(item);
-							}
+							var newMonth = ParseMonthNumber(newItems[0].ToString());
+							var year = int.Parse(newItems[2].ToString());
+
+							AddDays(daysInMonth, year, newMonth);
+
+							var previouslySelectedValue = new ObservableCollection<object>(newItems);
 
 							// Only refresh the collection if the count of days is > 0
 							if (daysInMonth.Count > 0)
@@ -218,18 +197,17 @@
 								Date.Insert(1, daysInMonth);
 							}
 
-							if ((Date[1] as System.Collections.IList).Contains(previouslySelectedValue[1]))
-							{
-								SelectedItem = previouslySelectedValue; // Restore the last selected day into the picker
-							}
-							else
+							var days = Date[1] as System.Collections.IList;
+
+							if (!days.Contains(previouslySelectedValue[1]))
 							{
 								// If the old day no longer exists, the last day is used. For
 								// example, "31" becomes "29" for February 2024 or "28" for
 								// February 2023.
-								previouslySelectedValue[1] = (Date[1] as System.Collections.IList)[(Date[1] as System.Collections.IList).Count - 1];
-								SelectedItem = previouslySelectedValue;
+								previouslySelectedValue[1] = days[days.Count - 1];
 							}
+
+							SelectedItem = previouslySelectedValue; // Restore the last selected day into the picker
 						}
 					}
 				});
@@ -244,11 +222,18 @@
 				Day.Clear();
 			}
 
+			AddDays(Day, year, month);
+		}
+
+		private static void AddDays(ICollection<object> days, int year, int month)
+		{
 			var currentDay = 1;
 
 			while (currentDay <= DateTime.DaysInMonth(year, month))
 			{
-				Day.Add(currentDay < 10 ? "0" + currentDay : currentDay.ToString());
+				// Days are zero-padded, so 5 becomes "05", and GetColumnAsInt reads that back as
+				// 5.
+				days.Add(currentDay < 10 ? "0" + currentDay.ToString() : currentDay.ToString());
 				currentDay += 1;
 			}
 		}
@@ -258,13 +243,21 @@
 			SelectedItem = null;
 		}
 
-		public int GetColumnAsInt(int index) => Convert.ToInt32((this.SelectedItem as System.Collections.IList)[index]);
+		private System.Collections.IList SelectionList => SelectedItem as System.Collections.IList;
+
+		public int GetColumnAsInt(int index) => Convert.ToInt32(SelectionList[index]);
 
 		/// <summary>
 		/// Finds the full month name for the selected abbreviation and parses it with "MMMM" in the
 		/// current culture to get 1–12.
 		/// </summary>
-		public int GetMonthNumber(int index) => DateTime.ParseExact(Months[(SelectedItem as System.Collections.IList)[index] as string], "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month;
+		public int GetMonthNumber(int index) => ParseMonthNumber(SelectionList[index] as string);
+
+		/// <summary>
+		/// Maps a month abbreviation to its full name and parses that with "MMMM" in the current
+		/// culture to get 1–12.
+		/// </summary>
+		private int ParseMonthNumber(string abbreviation) => DateTime.ParseExact(Months[abbreviation], "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month;
 
 	}
 }
